An animation key with no frame number is not saved the way the layout promises. The comment on `AnimationKey.Frame` says the element is left out when there is no value. In fact XmlSerializer writes a nullable value type that holds null as an empty element marked `xsi:nil="true"`. Every key without a frame therefore adds a nil `Frame` element to the project file.

Project files should simply omit `Frame` when it has no value. Files saved the old way, with the nil marker, must still load with no frame. The comment should describe what really happens.

The `AnimationKey` class mixes attributes and one child element. `Type`, `Effect`, `Name` and `Value` carry `XmlAttribute` and become attributes. `Frame` is an `int?` and stays a child element, because XmlSerializer does not allow a nullable value type as an attribute. The summary above it states two things. The first is that it stays an element, which is true. The second is that "it is left out when it has no value", which is not true of how XmlSerializer treats `Nullable<T>`.

For reference-type members, XmlSerializer defaults to not nillable. A null string or a null array is just skipped. The `Timeline` comment on `Project` relies on exactly that, correctly. A `Nullable<T>` member is different: the serializer treats it as nillable by default. When it holds no value, the serializer writes the element anyway, as `<Frame xsi:nil="true" />`.

So of the two members in this file whose comments promise omission, `Frame` is the one where omission does not happen. Take a key built with `Effect = "Fade"`, `Name = "level"`, `Value = "0"` and no frame. Today it comes out as an `AnimationKey` element with `type="Effect" effect="Fade" name="level" value="0"` and a nested `<Frame xsi:nil="true" />`. The intended output is the same attributes and no child at all: a self-closing `AnimationKey`.

A key with `Frame = 12` is unaffected either way. It produces `<Frame>12</Frame>` before and after, since the member has a value.

Does this break loading? Not today. Reading the nil element back gives null, so a round trip of the object graph works. That is probably why it has gone unnoticed. The damage is to the stored layout. Every key without a frame carries a nil element and an `xsi` reference. Anything that reads the project XML by other means has to understand `xsi:nil` rather than just checking whether a `Frame` element exists.

I see three ways to get the documented behaviour.

The first is to turn `Frame` into an attribute backed by a string proxy. That moves the value from an element to an attribute, changing where existing files keep it. It would also need a new public string property that callers could stumble over. I reject it because the stored format has to stay as it is.

The second is the `FrameSpecified` pattern. XmlSerializer looks for a public `bool` named after the member plus `Specified`. It also sets that property during deserialization. I would need it to be `[XmlIgnore]`, with a getter mirroring `Frame.HasValue` and a setter that does nothing. That gives the class a settable property that silently ignores writes, which is awkward.

The third is the `ShouldSerializeFrame()` method, which XmlSerializer also honours by name. It only affects writing. It adds no serializable member and has no setter semantics to explain. I choose this one.

The method returns `Frame.HasValue`. When the key has a frame, the element is written exactly as today. When it does not, the serializer skips the member entirely, so no nil element and no `xsi:nil` attribute appear. Reading is untouched: an absent `Frame` element leaves the property at its default, which for `int?` is null.

The important compatibility case is a file saved before this change, which still contains `<Frame xsi:nil="true" />`. The serializer still knows the member is nillable. It reads that element as null exactly as it does today, so old projects load with the same values. New files are read back correctly by the same class, because absence also means null.

No attribute name, element name or enum spelling changes. A file with frames set on every key is byte-for-byte the same as before.

Callers construct `AnimationKey` with object initializers, some with `Frame = 12` and some without. Those lines compile and behave as before. The only visible difference is the XML text for keys without a frame. `ShouldSerializeFrame` is a new public method on the class, but nothing has to call it; the serializer finds it by name.

I also correct the summary on `Frame`. It should say plainly that the serializer alone would emit a nil element, and that the companion method is what keeps the element out. It should also say that the older nil form still loads as no value. The new method gets a short summary so nobody removes it for looking unused, since it has no direct callers.

A test should pin down three things. First, serialize a `Project` whose sequence has the two keys the storage tests already build, one with `Frame = 12` and one without. Assert that the output contains exactly one `Frame` element, holding 12, and no `xsi:nil` anywhere under `AnimationKeys`. Second, deserialize that output and assert that the first key's `Frame` is 12 and the second's is null. Third, deserialize a hand-written XML fragment in which a key carries `<Frame xsi:nil="true" />`, with the `xsi` namespace declared on the root. Assert that its `Frame` comes back null, which proves files saved the old way still open.

@@ -103,10 +103,18 @@
         public AnimationKeyType Type { get; set; }
 
         /// <summary>
-        /// Nullable, so it stays a child element rather than an attribute, and it is left out when
-        /// it has no value.
+        /// Nullable, so it stays a child element rather than an attribute. On its own XmlSerializer
+        /// writes a missing value as an element marked xsi:nil, so ShouldSerializeFrame leaves the
+        /// element out when there is no value. Files that still carry the nil element load as no value.
         /// </summary>
         public int? Frame { get; set; }
+
+        /// <summary>
+        /// Found by XmlSerializer by name: the Frame element is written only when it has a value.
+        /// </summary>
+        public bool ShouldSerializeFrame() {
+            return Frame.HasValue;
+        }
 
         [XmlAttribute("effect")]
         public string Effect { get; set; }
